Two of the run tests dump the screen texts twice, once on each side of a "scene" command, and then search the whole output. The continue-with-nuts test reads the HUD meters from the first dump, taken at the catch, so it never checks that the continued run keeps its distance, although its comment says it does. The aliens test checks the countdown and quest progress anywhere in the output, not in the dump at the catch as its comments say. Each check should read the dump it describes, so that these tests catch the failures they are meant to catch.

Both tests with this problem run a script that prints the texts once while the car is caught, runs a "scene" command, and prints the texts again. In the aliens test the second dump comes from the score scene. In the continue test it comes from the play scene after the nuts have been paid. The output is one long string, and Values returns every match in the order it was printed. So Values(output, ...)[0] always gives the first dump, and Assert.Contains or Assert.Matches on output accepts a match from either dump.

The continue test is the clear case. It calls Values(output, "UI/HUD_Game/Meters")[0] and then checks that the value lies between 2000 and 2100, under the comment "The continued run keeps the distance reached at the catch". The first meters line belongs to the dump printed at 44 s, before UIGameAnimatorCtr.NutRewardForContinue runs. The number checked is therefore the distance at the catch, and the test would still pass if continuing restarted the run from 0, because the continued HUD is never read. Suppose the catch shows 2013 and a broken continue shows 3 in the second dump. Today distance is 2013 and the test passes. What the test should do is read 3 from the dump after the scene line and fail.

The aliens test has the same weakness in a milder form. Its comment says the countdown "has not run out at the first dump", but the regex runs over the whole output, so a match in the score scene's dump would also satisfy it. The quest progress pattern is in the same position. The "\\n" at the end of the countdown pattern also takes for granted that lines end with a bare newline. Call trims the text it returns, and one test trims each line before comparing, which suggests a carriage return may come before it.

I could index the results, for example taking the last meters value instead of the first. That depends on how many times the HUD appears in each dump, and it says nothing about which side of the scene change a match came from. The scripts already mark the boundary: the scene command prints a line starting "scene: ", and both tests already rely on that line. Cutting the output at that line is therefore the most direct fix, and a small static helper next to Call can return the text before it and the text after it as a tuple. Tuples are already used in this file, in the combo assertion. I search for the last "\nscene: " rather than the first, because ToPlay probably prints something of its own before the script begins. In both tests the script's scene command is the last thing of that kind printed. If no scene line exists the helper fails with a message rather than an index error.

In the aliens test, the popup values (distance, nuts, quest progress, countdown) are read from the part before the cut, and the score panel's Run value from the part after it. The final Contains check on the whole output becomes StartsWith on the part after the cut. That part begins with the scene line by construction, so the check now pins that the scene command itself reported SN_SCORE. Once the output is cut, the countdown line may be the last line of its part with no newline after it. The countdown pattern therefore becomes multiline, ending in an optional carriage return and $. It still requires a single digit 1 to 9 to end the line, and "10" still fails because a "0" follows the "1". For a dump ending in "Countdown: 7\r\n" the old pattern fails on the carriage return and the new one passes. For "Countdown: 0" both fail.

In the continue test, the catch distance and the popup's total come from the part before the cut, the scene check moves to the part after it, and the continued HUD's meters are read from there too. The existing 2000 to 2100 range stays on the catch distance, since that is where the catch happens. The new check is that the first continued reading lies between the catch distance and 20 m beyond it. Only 0.2 s passes between the continue call and the dump. The bullet-time test's comment gives full speed as 60 to 70 m per second, so 0.2 s is at most about 14 m, and 20 m leaves some margin without admitting a restart from zero. If the continued dump holds no meters at all, an explicit assertion with a message fails first.

The video half of the continue test already asserts that the output ends with the score scene, so it needs nothing. No other test dumps texts on both sides of a scene change, so no other test needs the helper. The header comment, which lists the tools the tests use to parse output, gets a sentence describing the cut, and the comments next to the changed checks now name the dump each one reads.

One assumption has to hold: the first dump in the continue test shows the HUD meters. The present test already depends on that, since it reads them from there. I also assume, probably correctly, that wait commands print nothing, so the part before the cut ends with the first dump and possibly a call result line. Neither matches the patterns being checked. Every existing check is kept, and some are now stricter: each one reads only its own dump, and the scene checks now require the scene line to begin the second part.

After this change, a continue that resets the distance, a countdown that is only present after the scene change, or a quest popup that appears only in the score scene each make the relevant test fail.

@@ -1,8 +1,10 @@
 /*
  * Tests that play the game and check what it shows, saves and scores. Most tests prepare a save
  * directory with HostRun.WithSave, run ToPlay plus a script of waits, calls, key presses and
- * "texts" dumps through HostRun.Run, and then parse the printed output with Call and Values. The
- * script timings depend on the course positions given below. The in-process tests point
+ * "texts" dumps through HostRun.Run, and then parse the printed output with Call and Values. When
+ * a script dumps the texts both before and after a "scene" command, AtScene cuts the output at the
+ * scene line so that each check reads the dump it is about. The script timings depend on the
+ * course positions given below. The in-process tests point
  * Application.persistentDataPath at a save, load it, and reset the shared run variables. They then
  * open a scene through ScoreTests.Load, step time with ScoreTests.Host.Wait, and finally check
  * Loop.Errors.
@@ -29,6 +31,18 @@
     /// match is read, so a call printed several times needs Values or a line filter instead.
     /// </summary>
     static string Call(string output, string call) => output.Split('\n').First(l => l.StartsWith(call + " = ")).Substring(call.Length + 3).Trim();
+
+    /// <summary>
+    /// Cuts the output at the last line starting with "scene: ", which the script's scene command
+    /// prints. Before holds everything printed up to that line, and After starts with the line
+    /// itself, so dumps taken on either side of the command can be checked apart.
+    /// </summary>
+    static (string Before, string After) AtScene(string output)
+    {
+        int at = output.LastIndexOf("\nscene: ");
+        Assert.True(at >= 0, "no scene line in the output");
+        return (output.Substring(0, at), output.Substring(at + 1));
+    }
 
     // The empty car stalls at the obstacle until two taps restart it, before the restart's delay is over.
     [Fact]
@@ -206,19 +220,23 @@
         // At 44 s the aliens have caught the car and the nut reward popup is up. After 10 more
         // seconds the scene is printed and its texts are dumped again.
         string output = HostRun.Run(ToPlay + "wait 44; texts; wait 10; scene; wait 0.2; texts", dir);
-        int distance = Values(output, "UI/NutRewardPopup/Distance")[0];
+        // The dump taken at the catch lies before the scene line, and the score scene's dump
+        // after it.
+        var (caught, score) = AtScene(output);
+        int distance = Values(caught, "UI/NutRewardPopup/Distance")[0];
         // The run score is distance / 50 in integer division plus the run's nuts. For example,
         // 2013 m and 30 nuts give 40 + 30 = 70.
-        Assert.Equal(distance / 50 + Values(output, "UI/NutRewardPopup/Nuts")[0], Values(output, "Canvas/ScorePanel/ResumePopup/Run")[0]);
+        Assert.Equal(distance / 50 + Values(caught, "UI/NutRewardPopup/Nuts")[0], Values(score, "Canvas/ScorePanel/ResumePopup/Run")[0]);
         // The car is caught just past the mud at 2000.
         Assert.InRange(distance, 2000, 2050);
         Assert.Equal(distance, HostRun.Save(dir).record_distance);
-        // The pattern accepts a quest progress text of 500 to 509 over 500.
-        Assert.Matches("UI/NutRewardPopup/Quest0/ProgressText: 50\\d/500", output);
-        // The countdown is a single digit from 1 to 9 ending its line, so it has not run out at
-        // the first dump.
-        Assert.Matches("UI/NutRewardPopup/Countdown: [1-9]\\n", output);
-        Assert.Contains("scene: SN_SCORE", output);
+        // The pattern accepts a quest progress text of 500 to 509 over 500, in the popup at the
+        // catch.
+        Assert.Matches("UI/NutRewardPopup/Quest0/ProgressText: 50\\d/500", caught);
+        // The countdown is a single digit from 1 to 9 ending its line, before any carriage
+        // return, so it has not run out at the first dump, which is the only one searched.
+        Assert.Matches("(?m)UI/NutRewardPopup/Countdown: [1-9]\\r?$", caught);
+        Assert.StartsWith("scene: SN_SCORE", score);
     }
 
     // In-process, as a loading screen opens the play scene: a near and a far layer scroll while the car drives and stop
@@ -348,12 +366,20 @@
         // At 44 s the car is caught. Paying nuts to continue should keep the play scene, and its
         // HUD is then dumped.
         string output = HostRun.Run(ToPlay + "wait 44; texts; call UIGameAnimatorCtr.NutRewardForContinue; wait 0.2; scene; texts", dir);
-        int distance = Values(output, "UI/HUD_Game/Meters")[0];
+        // The dump taken at the catch lies before the scene line, and the continued run's dump
+        // after it.
+        var (caught, continued) = AtScene(output);
+        int distance = Values(caught, "UI/HUD_Game/Meters")[0];
+        int[] after = Values(continued, "UI/HUD_Game/Meters");
         // The saved nuts equal the popup's total less the 300 spent on continuing.
-        Assert.Equal(Values(output, "UI/NutRewardPopup/Total")[0] - 300, HostRun.Save(dir).player_nuts);
-        Assert.Contains("scene: SN_PLAYSCREEN", output);
-        // The continued run keeps the distance reached at the catch near 2000.
+        Assert.Equal(Values(caught, "UI/NutRewardPopup/Total")[0] - 300, HostRun.Save(dir).player_nuts);
+        Assert.StartsWith("scene: SN_PLAYSCREEN", continued);
+        // The catch happens near 2000.
         Assert.InRange(distance, 2000, 2100);
+        // The continued run's HUD goes on from the distance at the catch rather than from the
+        // start. Only 0.2 s of driving, under 20 m at full speed, lies between the two dumps.
+        Assert.True(after.Length > 0, "no HUD meters in the texts after continuing");
+        Assert.InRange(after[0], distance, distance + 20);
         // With a video that is never watched, the run ends and the score scene opens.
         string video = HostRun.Run(ToPlay + "wait 44; call UIGameAnimatorCtr.VideoRewardForContinue; wait 0.2; scene", NoTutorials());
         Assert.EndsWith("scene: SN_SCORE", video.Trim());
